When the first event in a lot reply has no registration time but a later one does, the lot's response date is saved as the current time. It should be the first registration time the reply gives, so the lot reflects when the authority answered.

The lot update takes its response date from InfEvento[0] alone. If that event has DhRegEventoEspecificado set, its DhRegEvento goes into DtResposta; in every other case dtresposta receives the Now special value. The position of an event in the reply therefore decides whether an authority time is used at all. An event can come back without a registration time, most likely because it was rejected, and if it happens to be first, the times on the events behind it are ignored.

Take a reply with two events, the first without a time and the second registered at 10:15. Under the present condition the check on index 0 fails and the lot gets the moment of the update, which may be well after 10:15 if the reply is handled late. With the new rule the search passes over the first event and the lot gets 10:15. If the first event has 10:14 and the second 10:15, both versions store 10:14.

I look for the first event that has a time, not the latest or earliest time among them. That keeps the stored date unchanged for every reply whose first event already has one, and extends the existing choice only to the replies that miss it today. The search goes in a small private method beside the other reply check, so the update block keeps its simple choice between a known date and Now. It still respects InfEventoEspecificado before touching the events. A reply marked as having events but holding an empty collection also falls through to Now, where indexing position 0 would fail.

The comment above the condition describes the first-event rule, so it has to change with it. Both the CTe and NFe return handling pass lot replies through this path, and neither needs to change. Tests should pin down four replies: time on the first event, time only on a later event, no time on any event, and no events specified. The last two must still use Now.

@@ -122,11 +122,11 @@
                 // Marks dtalt with the Now special value instead of a DateTime taken from this
                 // process.
                 itemDocumentoEletronicoLote.AddSpecialValues("dtalt", Types.Enums.BancoDados.SpecialValues.Now);
-                // The response date comes from the first event's registration time when both the
-                // event list and that time were given. Otherwise dtresposta also gets the Now
-                // special value.
-                if (pProcessEvento.InfEventoEspecificado && pProcessEvento.InfEvento[0].DhRegEventoEspecificado)
-                    itemDocumentoEletronicoLote.DtResposta = pProcessEvento.InfEvento[0].DhRegEvento;
+                // The response date is the registration time of the first event in the reply that
+                // has one. When no event has it, dtresposta also gets the Now special value.
+                DateTime? dataRegistro = PrimeiraDataRegistro(pProcessEvento);
+                if (dataRegistro.HasValue)
+                    itemDocumentoEletronicoLote.DtResposta = dataRegistro.Value;
                 else
                     itemDocumentoEletronicoLote.AddSpecialValues("dtresposta", Types.Enums.BancoDados.SpecialValues.Now);
                 // The lot situation is derived from the configured document type, not from Evento,
@@ -276,6 +276,22 @@
         }
 
         /// <summary>
+        /// Obtem a data de registro do primeiro evento do retorno que a informou, ou null se nenhum informou
+        /// </summary>
+        private static DateTime? PrimeiraDataRegistro(Processamento.RecepcaoEvento pProcessEvento)
+        {
+            if (pProcessEvento.InfEventoEspecificado)
+            {
+                foreach (Processamento.RecepcaoEventoInfEvento itemInfEvento in pProcessEvento.InfEvento)
+                {
+                    if (itemInfEvento.DhRegEventoEspecificado)
+                        return itemInfEvento.DhRegEvento;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Verifica se o código de retorno do evento indica duplicidade de evento para o tipo de documento
         /// </summary>
         /// <param name="pTipoDocumento">Tipo de documento a que pertence o evento</param>
